The shared sound controller can start a long sound (music or an ambient track) but offers no way to end it. A derived controller wanting to silence the menu music, for example on leaving a screen, can only reach into the source and cut it dead. Derived controllers need a way to stop the long sound, either at once or by fading it out over a given number of seconds. The normal volume must come back once the fade ends, and starting a new long sound must cancel a fade still in progress. The fade should also work while the game is paused.

Today the class has two ways to make a sound. `Play` fires a one-shot through `PlayOneShot`. `PlaySetAtOneTime` assigns the clip to `Source.clip` and calls `Source.Play()`, which replaces whatever long sound was playing. Nothing ends that long sound. A derived controller can only call `Source.Stop()` itself, and an abrupt cut is exactly what music should avoid. The class already keeps a `Helper` MonoBehaviour on the sound object, described as existing so the controller can start coroutines. Nothing here uses it yet, and a timed fade is the obvious thing to run on it.

I want a protected `StopSetAtOneTime(float fadeSeconds)`. With zero or less, or when the source is not playing, it stops right away. Otherwise it remembers the current volume and starts a coroutine on `SoundHelper`. Each frame the coroutine lowers `Source.volume` linearly toward zero. At the end it calls `Source.Stop()`, puts the remembered volume back and clears the running handle. I step time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The menu is the likeliest place to fade music, and menus are often shown while `Time.timeScale` is zero. A scaled fade would then never advance.

The fade borrows the source's own volume, so two pieces of state are needed: the `Coroutine` handle `_fade` and the volume to return to, `_fadeVolume`. The handle is kept rather than calling `StopAllCoroutines` on the helper, so that cancelling touches only this fade. A small `CancelFade` stops that coroutine and restores `_fadeVolume`. `PlaySetAtOneTime` calls it first, because otherwise a new track started mid-fade would keep getting turned down and then be stopped by the old fade's final `Stop()`. `StopSetAtOneTime` also calls it first, so a second stop request restarts from the true volume instead of a half-faded one.

The `Volume` property needs care. Derived controllers probably read and write it from their settings. During a fade `Source.volume` is a temporary value. Reading it would report something like 0.3 as the user's volume, and a write would be overwritten on the next frame. So while `_fade` is set, the getter returns `_fadeVolume` and the setter stores into `_fadeVolume`. The coroutine reads `_fadeVolume` every frame rather than a copy taken at the start, so a volume change made during the fade moves the curve and is also what gets restored at the end. Outside a fade the property behaves exactly as now.

The sound object can go away. With `IsLocalSound` true it is destroyed on scene load, which kills the coroutine without running its tail, so `_fade` would keep pointing at a dead coroutine. `CreateSoundObject` is the one place a fresh source appears, so it clears `_fade` there. The new source then starts at its default volume, as it does today, and is not treated as mid-fade.

An example: the volume is 0.8 and a derived class calls `StopSetAtOneTime(2f)`. Right now there is no such call, and the clip simply plays on. With the new code, after 0.5 seconds the source volume is 0.8 × (1 − 0.25) = 0.6. After 1.5 seconds it is 0.2. Once the elapsed time reaches 2 the source is stopped and its volume is 0.8 again. If `PlaySetAtOneTime` is called at 1 second, the fade is cancelled, the volume snaps back to 0.8 and the new clip plays at full level. `StopSetAtOneTime(0f)` simply stops, the same as a direct `Source.Stop()`.

One-shots share the same `AudioSource`, so a `Play` during a fade comes out at the faded level too. I accept that: they already share that source's volume, and the fade is short.

A test should run a fade on a source with a known clip and check three things. The volume drops part way through. The source ends up not playing, with its volume back where it started. A `PlaySetAtOneTime` during the fade leaves the new clip playing at the original volume. Existing tests already reach `Source` and `Clips` through reflection, and that keeps working because neither member changes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,13 @@
 		private static AudioSource _source;
 
 		private static MonoBehaviour _soundHelper;
+
+		/// <summary>
+		/// The running fade-out of the long sound, and the volume it returns to afterwards.
+		/// </summary>
+		private static Coroutine _fade;
+
+		private static float _fadeVolume;
 
 		private static readonly Dictionary<T, AudioClip> Clips = new Dictionary<T, AudioClip>();
 
@@ -64,12 +72,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The normal volume; during a fade-out it is the volume restored when the fade ends.
+		/// </summary>
 		protected static float Volume {
-			get { return Source.volume; }
-			set { Source.volume = value; }
+			get { return _fade != null ? _fadeVolume : Source.volume; }
+			set {
+				if (_fade != null) {
+					_fadeVolume = value;
+				} else {
+					Source.volume = value;
+				}
+			}
 		}
 
 		private static void CreateSoundObject() {
+			_fade = null;
 			var go = new GameObject(typeof(T).Name + "Controller");
 			if (!IsLocalSound) {
 				Object.DontDestroyOnLoad(go);
@@ -89,8 +107,42 @@
 		/// Plays a long sound as the source's clip, cutting the one before.
 		/// </summary>
 		protected static void PlaySetAtOneTime(T sound) {
+			CancelFade();
 			Source.clip = GetClip(sound);
 			Source.Play();
+		}
+
+		/// <summary>
+		/// Stops the long sound, fading it out over the given seconds (unscaled time) first.
+		/// The volume is restored when it stops; a long sound started meanwhile cancels the fade.
+		/// </summary>
+		protected static void StopSetAtOneTime(float fadeSeconds) {
+			CancelFade();
+			if (fadeSeconds <= 0f || !Source.isPlaying) {
+				Source.Stop();
+				return;
+			}
+			_fadeVolume = Source.volume;
+			_fade = SoundHelper.StartCoroutine(FadeOut(fadeSeconds));
+		}
+
+		private static IEnumerator FadeOut(float seconds) {
+			for (var time = 0f; time < seconds; time += Time.unscaledDeltaTime) {
+				Source.volume = _fadeVolume * (1f - time / seconds);
+				yield return null;
+			}
+			Source.Stop();
+			Source.volume = _fadeVolume;
+			_fade = null;
+		}
+
+		private static void CancelFade() {
+			if (_fade == null) {
+				return;
+			}
+			SoundHelper.StopCoroutine(_fade);
+			_fade = null;
+			Source.volume = _fadeVolume;
 		}
 
 		/// <summary>
